In the shipping order status calculation, the allocation, picking, review and shipping steps each spell out the same full-or-partial decision by hand. The weighing rule is also written twice, once for the weighing step and once for a fully reviewed order with no step given. A correction to one copy can easily miss the others, and the one real difference between steps, which line quantities count as unfinished, is hard to see. Each rule should be stated once, with every step showing only its own quantity condition. Every status returned today must stay exactly the same.

The step branches of GetShippingOrderStatusOld for 20, 60, 40 and 30 all follow one shape. Each asks whether every distinct open status is at or above the full status for that step. If so, a quantity test over the open lines chooses between the full and the partial status. If not, the branch looks for any status at or above the partial one and returns partial when it finds one. Otherwise it breaks, and the comment in the allocation branch says the method then returns New.

That shape is written out four times, and the only things that vary are the two status constants and the quantity test. The quantity test is what a maintainer actually needs to read, and it sits in the middle of some twenty lines of identical scaffolding. The cost shows up when the scaffolding has to change: one intention needs four careful matching changes, and a missed one leaves two steps disagreeing about the same order.

The weighing rule has the same problem on a smaller scale. The branch for step 90 looks up the first Weight record and the first Review record, requires Review to be Complete, and maps the weight state to Weighted or PartWeighted. The code for a single Reviewed status does the same lookups and the same mapping again. Its comment even says that the ExecStep 90 branch uses the same rule, so the code relies on a remark to keep the two in step.

I want one place for each rule. The first, ResolveStepStatusFromLines, takes the distinct open statuses, the full status, the partial status and a flag saying whether some line is still outstanding. The second, ResolveWeighingStatus, takes relatedData and returns a nullable status. Each step then computes its own flag and hands over its two constants, so the quantity condition becomes the visible content of the branch.

The condition at the top of each step is more complicated than it needs to be. It tests for one status that reaches the threshold, or for the count of statuses reaching it being equal to the total count. The second half already covers the first, because with one qualifying status the counts are one and one. A plain All over the list says the same thing. It agrees on an empty list too, where both the count comparison and All are true, so the replacement does not depend on some earlier check having removed that case.

I keep the odd-looking FirstOrDefault comparison with zero for the partial test rather than turning it into Any. FirstOrDefault yields 0 when nothing matches, and the present code treats only a positive result as a hit. The two would probably agree for every real status code, but keeping the expression means I do not have to rely on the numeric values behind OrderStatus.

Allocation is the one step with an extra condition. Its shortfall test only counts if something has been allocated, picked or shipped in total; with all three totals at zero, an order whose open statuses all reach Allocated reads as Allocated. That condition must not leak into the shared rule, because the other three steps have nothing like it. I fold it into the flag that the allocation branch computes, joined with the per-line test by a logical and, so it stays local to that step.

Take a single open line with status Allocated, order quantity 10, allocated 4, picked 3 and shipped 0, evaluated for step 20. Today the one status meets the threshold, the totals are not all zero, and 10 is greater than 7, so the result is PartAllocated. With the shared rule, All holds, the flag is true for the same reason, and the result is PartAllocated again. If the same line has allocated, picked and shipped all at zero, the present code skips the shortfall test and returns Allocated; the new flag is false because its first half is false, and the answer is still Allocated.

For the review step, take a line at Reviewed with order quantity 10, reviewed 10, allocated 5, picked 6 and shipped 0. The order quantity is fully reviewed, but 10 is below 11, so the present code returns PartReviewed. The new flag uses that same pair of comparisons, so it is true and the shared rule returns PartReviewed as well. This case is worth pinning down, since review is the only step whose test looks at reviewed quantities.

There is one small difference in evaluation. Today the quantity test runs only when every open status has reached the full level; as an argument it is always computed first. I considered passing a Func<bool> to keep it lazy, but the test only reads quantities with null treated as zero and changes nothing. When the statuses fall short, the flag is simply ignored. A plain bool keeps the calls easier to read.

For weighing, the two callers differ in what they do when no status applies. Step 90 ends in New, while the single Reviewed case falls through and returns the status it already has, as the comment there notes. A nullable result lets both keep their behaviour: the step branch supplies New with the null-coalescing operator, and the other only returns when there is a value. Returning New from the helper instead would turn a Reviewed order without a weight record into New, which would be a real regression.

I leave the loading step after the weighing one alone. It has its own mapping from Complete to OrderLoading and Processing to PartOrderLoading, and it does not share the quantity decision this work is about. Pulling it into a common process helper would need parameters for an optional dependency on review, which would blur the weighing rule just as it becomes clear. An unknown step still hits the default label and returns New.

The public signature stays as it is. Callers in other parts of the same partial class pass the work context, relatedData and ExecStep, and one relies on the list-based overload with the same name, so nothing about overload resolution should move. The two new methods are private and static, with names specific enough that a clash with another part of the class is unlikely, though the compiler will settle that. The list parameter needs System.Collections.Generic, and the header description should mention that the rules are shared.

Tests should pin the returned codes rather than the helpers. For each of the four quantity steps I would cover a fully finished order, one with an outstanding line, one where only some statuses have reached the partial level, and one where none have. For allocation I would add the all-zero totals case. For weighing I would run Complete, Processing and missing weight records, and an incomplete review, both with step 90 and with no step on a Reviewed order, checking that the fallback is New in the first and Reviewed in the second.

@@ -3,11 +3,14 @@
  * loading and hands steps, from its process records, both read through relatedData. Closed and
  * cancelled lines are set aside, and the distinct statuses of the remaining open lines drive the
  * result. A nonzero ExecStep selects one step-specific branch that compares open-line quantities
- * or process states. With ExecStep zero, a single open status is returned largely as is, and mixed
+ * or process states. The allocation, picking, review and shipping steps share one full-or-partial
+ * rule and differ only in what counts as an outstanding line; weighing has one rule, used with and
+ * without a step. With ExecStep zero, a single open status is returned largely as is, and mixed
  * statuses collapse to one partial status chosen in a fixed priority order. Any case that matches
  * no rule falls back to OrderStatus.New.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SCM.WMS7.DTO.Enum;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -72,81 +75,25 @@
                 switch (ExecStep)
                 {
                     case 20://Allocated
-                        // Holds when every distinct open status is at or above Allocated.
-                        // Otherwise the else branch only checks whether any status has reached
-                        // PartAllocated.
-                        if ((detailsStatus.Count == 1 && detailsStatus.FirstOrDefault() >= OrderStatus.Allocated) ||
-                            (detailsStatus.Where(f => f >= OrderStatus.Allocated).Count() == detailsStatus.Count()))
-                        {
-                            // The per-line shortfall test runs only if something has been
-                            // allocated, picked or shipped in total. With all three totals at
-                            // zero, the order reads as Allocated.
-                            if (sumAllocQty > 0 || sumPickedQty > 0 || sumShippedQty > 0)
-                            {
-                                // A line is short when its order quantity exceeds allocated plus
-                                // picked plus shipped. For example, order 10, allocated 4, picked
-                                // 3, shipped 0 gives 10 > 7, so PartAllocated.
-                                if (filterDetail.Any(n => (n.ORDER_QTY ?? 0) > (n.ALLOCATED_QTY ?? 0) + (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0)))
-                                {
-                                    return OrderStatus.PartAllocated;
-                                }
-                            }
-                            return OrderStatus.Allocated;
-                        }
-                        else
-                        {
-                            // The test uses > 0 because FirstOrDefault yields 0 when nothing
-                            // matches. If no status qualifies, the switch breaks and the method
-                            // returns New.
-                            if (detailsStatus.FirstOrDefault(f => f >= OrderStatus.PartAllocated) > 0)
-                            {
-                                return OrderStatus.PartAllocated;
-                            }
-                        }
-                        break;
+                        // A line is short when its order quantity exceeds allocated plus picked
+                        // plus shipped. For example, order 10, allocated 4, picked 3, shipped 0
+                        // gives 10 > 7. Shortfalls count only if something has been allocated,
+                        // picked or shipped in total; with all three totals at zero, no line is
+                        // treated as short.
+                        var allocationShort = (sumAllocQty > 0 || sumPickedQty > 0 || sumShippedQty > 0) &&
+                            filterDetail.Any(n => (n.ORDER_QTY ?? 0) > (n.ALLOCATED_QTY ?? 0) + (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0));
+                        return ResolveStepStatusFromLines(detailsStatus, OrderStatus.Allocated, OrderStatus.PartAllocated, allocationShort);
 
                     case 60://Ship
-                        if ((detailsStatus.Count == 1 && detailsStatus.FirstOrDefault() >= OrderStatus.Shipped) ||
-                            (detailsStatus.Where(f => f >= OrderStatus.Shipped).Count() == detailsStatus.Count()))
-                        {
-                            // A line still holding allocated or picked quantity, or not fully
-                            // shipped, makes the order PartShipped. For example, order 10 with
-                            // shipped 10 and allocated 0 and picked 0 stays Shipped.
-                            if (filterDetail.Any(n => ((n.ALLOCATED_QTY ?? 0) > 0 || (n.PICKED_QTY ?? 0) > 0 || (n.ORDER_QTY ?? 0) > (n.SHIPPED_QTY ?? 0))))
-                            {
-                                return OrderStatus.PartShipped;
-                            }
-                            return OrderStatus.Shipped;
-                        }
-                        else
-                        {
-                            if (detailsStatus.FirstOrDefault(f => f >= OrderStatus.PartShipped) > 0)
-                            {
-                                return OrderStatus.PartShipped;
-                            }
-                        }
-                        break;
+                        // A line is outstanding while it still holds allocated or picked quantity,
+                        // or is not fully shipped. For example, order 10 with shipped 10 and
+                        // allocated 0 and picked 0 is finished.
+                        var shippingOutstanding = filterDetail.Any(n => (n.ALLOCATED_QTY ?? 0) > 0 || (n.PICKED_QTY ?? 0) > 0 || (n.ORDER_QTY ?? 0) > (n.SHIPPED_QTY ?? 0));
+                        return ResolveStepStatusFromLines(detailsStatus, OrderStatus.Shipped, OrderStatus.PartShipped, shippingOutstanding);
                     case 90://Weight90
-                        // This step reads process records rather than detail quantities. Each
-                        // step's record is the first one found.
-                        var processList = relatedData.GetAllProcess();
-                        var weight = processList.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Weight);
-                        var review = processList.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Review);
-                        // Weighing counts only when both records exist and review is complete. A
-                        // weight record in any state other than Complete or Processing breaks to
-                        // New.
-                        if (weight != null && review != null && review.PROCESS_STATUS == ProcessStatus.Complete)
-                        {
-                            if (weight.PROCESS_STATUS == ProcessStatus.Complete)
-                            {
-                                return OrderStatus.Weighted;
-                            }
-                            else if (weight.PROCESS_STATUS == ProcessStatus.Processing)
-                            {
-                                return OrderStatus.PartWeighted;
-                            }
-                        }
-                        break;
+                        // This step reads process records rather than detail quantities. When
+                        // weighing does not apply, the result is New.
+                        return ResolveWeighingStatus(relatedData) ?? OrderStatus.New;
                     case 100://Loading100
                         // Complete maps to OrderLoading and Processing to PartOrderLoading. A
                         // missing record or any other state gives New.
@@ -180,48 +127,18 @@
                         }
                         break;
                     case 40://Review40
-                        if ((detailsStatus.Count == 1 && detailsStatus.FirstOrDefault() >= OrderStatus.Reviewed) ||
-                            detailsStatus.Where(f => f >= OrderStatus.Reviewed).Count() == detailsStatus.Count())
-                        {
-                            // A line is partly reviewed if its reviewed quantity is below its
-                            // order quantity, or below allocated plus picked plus shipped. For
-                            // example, reviewed 10 with allocated 5 and picked 6 gives 10 < 11, so
-                            // PartReviewed.
-                            if (filterDetail.Any(n => (n.ORDER_QTY ?? 0) > (n.REVIEWED_QTY ?? 0) || (n.REVIEWED_QTY ?? 0) < (n.ALLOCATED_QTY ?? 0) + (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0)))
-                            {
-                                return OrderStatus.PartReviewed;
-                            }
-                            return OrderStatus.Reviewed;
-                        }
-                        else
-                        {
-                            if (detailsStatus.FirstOrDefault(f => f >= OrderStatus.PartReviewed) > 0)
-                            {
-                                return OrderStatus.PartReviewed;
-                            }
-                        }
-                        break;
+                        // A line is outstanding if its reviewed quantity is below its order
+                        // quantity, or below allocated plus picked plus shipped. For example,
+                        // reviewed 10 with allocated 5 and picked 6 gives 10 < 11.
+                        var reviewOutstanding = filterDetail.Any(n => (n.ORDER_QTY ?? 0) > (n.REVIEWED_QTY ?? 0) ||
+                            (n.REVIEWED_QTY ?? 0) < (n.ALLOCATED_QTY ?? 0) + (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0));
+                        return ResolveStepStatusFromLines(detailsStatus, OrderStatus.Reviewed, OrderStatus.PartReviewed, reviewOutstanding);
                     case 30://Pick30
-                        if ((detailsStatus.Count == 1 && detailsStatus.FirstOrDefault() >= OrderStatus.Picked) ||
-                            (detailsStatus.Where(f => f >= OrderStatus.Picked).Count() == detailsStatus.Count()))
-                        {
-                            // Any remaining allocated quantity, or an order quantity above picked
-                            // plus shipped, keeps the order PartPicked. For example, order 8 with
-                            // picked 5 and shipped 3 and allocated 0 is Picked.
-                            if (filterDetail.Any(n => (n.ALLOCATED_QTY ?? 0) > 0 || (n.ORDER_QTY ?? 0) > (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0)))
-                            {
-                                return OrderStatus.PartPicked;
-                            }
-                            return OrderStatus.Picked;
-                        }
-                        else
-                        {
-                            if (detailsStatus.FirstOrDefault(f => f >= OrderStatus.PartPicked) > 0)
-                            {
-                                return OrderStatus.PartPicked;
-                            }
-                        }
-                        break;
+                        // A line is outstanding while any allocated quantity remains, or its order
+                        // quantity is above picked plus shipped. For example, order 8 with picked
+                        // 5 and shipped 3 and allocated 0 is finished.
+                        var pickingOutstanding = filterDetail.Any(n => (n.ALLOCATED_QTY ?? 0) > 0 || (n.ORDER_QTY ?? 0) > (n.PICKED_QTY ?? 0) + (n.SHIPPED_QTY ?? 0));
+                        return ResolveStepStatusFromLines(detailsStatus, OrderStatus.Picked, OrderStatus.PartPicked, pickingOutstanding);
                     default:
                         return OrderStatus.New;
                 };
@@ -238,21 +155,10 @@
                 // PartWeighted, based on the weight and review process records.
                 if (detailsStatus.FirstOrDefault() == OrderStatus.Reviewed)
                 {
-                    var process = relatedData.GetAllProcess();
-                    var weight = process.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Weight);//重量复核 Weight90
-                    var review = process.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Review);//Review40
-                    // Weighing applies here only once review is complete. The ExecStep 90
-                    // branch uses the same rule.
-                    if (weight != null && review != null && review.PROCESS_STATUS == ProcessStatus.Complete)
+                    var weighingStatus = ResolveWeighingStatus(relatedData);
+                    if (weighingStatus.HasValue)
                     {
-                        if (weight.PROCESS_STATUS == ProcessStatus.Complete)
-                        {
-                            return OrderStatus.Weighted;
-                        }
-                        else if (weight.PROCESS_STATUS == ProcessStatus.Processing)
-                        {
-                            return OrderStatus.PartWeighted;
-                        }
+                        return weighingStatus.Value;
                     }
                 }
 
@@ -340,5 +246,61 @@
             // New-level lines alongside unlisted statuses.
             return OrderStatus.New;
         }
+
+        /// <summary>
+        /// 根据未关闭明细的状态和数量计算某一步骤的作业单状态
+        /// </summary>
+        /// <param name="openStatuses">未关闭明细的状态（去重）</param>
+        /// <param name="fullStatus">步骤全部完成的状态</param>
+        /// <param name="partStatus">步骤部分完成的状态</param>
+        /// <param name="hasOutstandingLine">是否存在数量未完成的明细</param>
+        /// <returns></returns>
+        private static int ResolveStepStatusFromLines(List<int> openStatuses, int fullStatus, int partStatus, bool hasOutstandingLine)
+        {
+            // When every open status is at or above the full status, the quantities decide
+            // between full and partial.
+            if (openStatuses.All(s => s >= fullStatus))
+            {
+                return hasOutstandingLine ? partStatus : fullStatus;
+            }
+
+            // Otherwise one status at or above the partial status is enough for partial. The test
+            // uses > 0 because FirstOrDefault yields 0 when nothing matches.
+            if (openStatuses.FirstOrDefault(s => s >= partStatus) > 0)
+            {
+                return partStatus;
+            }
+
+            return OrderStatus.New;
+        }
+
+        /// <summary>
+        /// 根据重量复核和复核的执行记录计算称重状态，不适用时返回null
+        /// </summary>
+        /// <param name="relatedData">作业单相关数据</param>
+        /// <returns></returns>
+        private static int? ResolveWeighingStatus(CacheShippingOrderRelatedData relatedData)
+        {
+            // Each step's record is the first one found.
+            var processList = relatedData.GetAllProcess();
+            var weight = processList.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Weight);//重量复核 Weight90
+            var review = processList.FirstOrDefault(f => f.EXECUTE_OPSTEP_SC == OrderOptionStep.Review);//Review40
+
+            // Weighing counts only when both records exist and review is complete.
+            if (weight != null && review != null && review.PROCESS_STATUS == ProcessStatus.Complete)
+            {
+                if (weight.PROCESS_STATUS == ProcessStatus.Complete)
+                {
+                    return OrderStatus.Weighted;
+                }
+                else if (weight.PROCESS_STATUS == ProcessStatus.Processing)
+                {
+                    return OrderStatus.PartWeighted;
+                }
+            }
+
+            // The caller chooses the fallback, because it differs with and without a step.
+            return null;
+        }
     }
 }
